On the contact screen, asking for a call freezes the caller until the entire startup load is over, including the other number and the messaging check. If the load failed, the number stays missing for the life of the screen and every tap dials nothing useful. A tap should wait only for its own number, leave the screen responsive, and try a missing number once more before going ahead with whatever is there. As the screen stays usable meanwhile, only the latest request may end in a call, and leaving the screen must abandon one still waiting.

The call path today starts with `WaitForReadingNumber`, which does a plain `semaphore.Wait()` on whatever thread runs the command. The slot is taken in `ReadConfiguration` and given back only in the `finally` of `ReadNumbersFromConfigurationAsync`, so a tap made early blocks its thread for the rest of the load. For a button tap that thread is almost certainly the main one, and the whole screen stops with it.

The wait is also wider than it needs to be. `RefreshAllAsync` awaits the local number, the overseas number and the messaging check together through `Task.WhenAll`, and the slot is freed only after all three have finished. A local call therefore waits for an overseas number it never uses and for a feature check that has nothing to do with dialling.

The second weakness is failure. The `finally` frees the slot even when a fetch throws, which avoids waiting forever but leaves the number unset. `CallSelectedType` then passes `LocalNumber` or `OverseasNumber` to `MakeACall` as it stands. The only load is the one begun at construction, so a brief configuration failure at that moment spoils the call button until the view model is built again.

There is a further risk in blocking. The fetches run on the thread pool, and a listener that reacts to a new number by handing work to the main thread and waiting for it would never return while that thread sits in `semaphore.Wait()`. Whether any listener does so still has to be checked, but not blocking removes the question.

The smallest step would be to swap `Wait` for `WaitAsync` on the same semaphore. That cures the freeze but keeps one slot for three unrelated loads, and it gives a retry no natural home, since the slot says only that something is running and not which number it concerns. I prefer to remember the latest fetch of each number as a `Task`, keyed by the `Outcome` that selects it. A request can then await exactly its own fetch and replace it when it proves useless. The semaphore has no work left after that, and neither does the `System.Threading` import.

`ReadConfiguration` starts both number fetches and the messaging check side by side, as now, only without a combined wait. Both dictionary entries are written synchronously before it returns, so a request issued straight after construction always finds a task to wait for. That keeps the guarantee the early `semaphore.Wait()` used to give.

I keep `CallSelectedType` as an ordinary void method instead of making the command asynchronous. The two fragments built on this view model rely on it, and a different command type could disturb how they bind to it. It also matters for errors: an unsupported `Outcome` must still throw `ArgumentOutOfRangeException` to whoever executes the command, and an `async void` body would send it to the synchronization context instead. The one difference is that it now throws at once rather than after the load.

For the same reason a number that is already present takes a direct path. `RequestCall` reads it, and `PlaceCall` runs `MakeACall` followed by the analytics event inside the caller's own stack, in the same order as today, so an exception from the device service still reaches the caller. Only a request whose number is missing goes through `CallWhenNumberArrives`. That one is `async void`, so a failure in `MakeACall` after a wait surfaces through the synchronization context rather than vanishing in a discarded task.

Inside the wait I use `Task.WhenAny` on the single fetch. It completes when the fetch does, whether that succeeds or fails, and does not rethrow. A `try` with an empty `catch` would do as well, but it would mark the exception as observed and hide it from any process-wide handler for unobserved task failures, which today's discarded `Task.Run` leaves in play. After the wait, a number that is still null or empty earns one new fetch, and then the request goes ahead with whatever is there. If that is still nothing, `MakeACall` receives the missing value just as it does now, because the device service probably has its own way of reporting a bad number and I do not want to turn that into silence.

Freeing the screen creates situations the freeze used to rule out. The user can tap twice, switch from local to overseas, or go back while a number is pending. Without care, two dialler launches could follow one wait, or the dialler could open after the screen is gone. A counter settles all of these: each request raises `lastCallRequest`, a waiting request remembers the value it started with, and it dials only if the value has not moved. `OnDeactivated` raises it too. A counter beats a busy flag here, because with a flag the second tap would be dropped and the user's latest choice lost. Leaving by the back button probably deactivates the view model, since that is where the message registration already ends; this is worth confirming on both fragments.

Take a local number "555 0100" that arrives promptly while the messaging check hangs. Under the present lines, executing the command with `Outcome.First` sits in `semaphore.Wait()` for as long as the check does, and nothing is dialled. Under the new ones, `NumberFor(Outcome.First)` already gives "555 0100", so `MakeACall("555 0100")` runs immediately and the `Text184` event follows.

Now take a local fetch that throws the first time and would return "555 0100" the second time. Today the slot is freed, `LocalNumber` is null, and each tap calls `MakeACall(null)`. With the new code the tap sees null, finds the first fetch finished, starts another, and dials "555 0100" when it completes. If configuration truly holds an empty string, every tap costs one more fetch and then passes the empty string on, which is an acceptable price.

The counter and the dictionary have no lock. They are touched only during construction, by requests and by deactivation, and the continuations return to the main thread when the command is executed there. A caller without a synchronization context would resume on the pool, where two simultaneous requests could race. I take that as outside how a contact screen is used and do not guard against it. The number itself is safe to read after the wait, because the fetch task has completed by then.

Tests should use a configuration stub whose results are released by hand. One should execute the command before the number is released and assert that it returns without dialling, then dials once after release. Others should cover a failure followed by a success, two failures ending in a single `MakeACall` with the missing value, local then overseas dialling only the overseas number, and deactivation during the wait dialling nothing. An unsupported `Outcome` should still throw straight out of the command, and a stalled messaging check should not delay either number.

@@ -1,17 +1,16 @@
 /*
  * Backs a contact screen that offers a call to a local or an overseas number and a way into web
  * chat. Construction registers for SlotCollection messages and starts a background load, which
- * fetches both numbers from configuration and checks the messaging feature at the same time. A
- * single-slot semaphore is held for the whole load, so a call request blocks until the numbers are
- * in place. Button taps go to analytics with whatever context data was last set, and deactivation
- * drops the message registration.
+ * fetches both numbers from configuration and checks the messaging feature at the same time. A call
+ * request waits for its own number without blocking the caller, and fetches it once more if it is
+ * missing. Button taps go to analytics with whatever context data was last set, and deactivation
+ * drops the message registration and any call still waiting for its number.
  */
 using Bravavel.Mobile.MyBravavel.Core.Services.Configuration;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace App.Claims
@@ -27,11 +26,15 @@
         private readonly Lazy<IMainThreadDispatcher> mainThreadDispatcher;
         private readonly Lazy<IMessenger> messenger;
         /// <summary>
-        /// Starts with one free slot. ReadConfiguration takes it and
-        /// ReadNumbersFromConfigurationAsync gives it back, so the count is zero while the numbers
-        /// load.
-        /// </summary>
-        private readonly SemaphoreSlim semaphore = new SemaphoreSlim(1);
+        /// The latest fetch of each number, keyed by the call it serves. ReadConfiguration fills
+        /// both entries; a call request that finds its number missing replaces its own.
+        /// </summary>
+        private readonly Dictionary<Outcome, Task> numberLoads = new Dictionary<Outcome, Task>();
+        /// <summary>
+        /// Goes up with every call request and on deactivation, so a request that is still waiting
+        /// can tell that it no longer counts.
+        /// </summary>
+        private int lastCallRequest;
         private string localNumber;
         private string overseasNumber;
         private bool isMessagingAlive;
@@ -120,25 +123,25 @@
         protected override void OnDeactivated()
         {
             messenger.Value.Unregister<SlotCollection>(this);
+            // A call still waiting for its number must not start once the screen is left.
+            lastCallRequest++;
             base.OnDeactivated();
         }
 
         private void ReadConfiguration()
         {
-            // Taken synchronously on the constructor's thread before the load is queued, so a call
-            // issued right after construction already finds the slot busy.
-            semaphore.Wait();
-            Task.Run(ReadNumbersFromConfigurationAsync);
-        }
-
-        private async Task RefreshAllAsync()
-        {
-            var localTask = Task.Run(LoadLocalNumberAsync);
-            var overseasTask = Task.Run(LoadOverseasNumberAsync);
-            var messagingTask = Task.Run(CheckMessagingAliveAsync);
-            // The three loads run on the thread pool concurrently; if any of them throws, the
-            // await rethrows only after all three have finished.
-            await Task.WhenAll(localTask, overseasTask, messagingTask);
+            // Both fetches are recorded before the constructor returns, so a call issued right
+            // after construction already finds one to wait for.
+            StartNumberLoad(Outcome.First);
+            StartNumberLoad(Outcome.Second);
+            Task.Run(CheckMessagingAliveAsync);
+        }
+
+        private void StartNumberLoad(Outcome callType)
+        {
+            numberLoads[callType] = callType == Outcome.First
+                ? Task.Run(LoadLocalNumberAsync)
+                : Task.Run(LoadOverseasNumberAsync);
         }
 
         private void LaunchWebChat()
@@ -149,19 +152,13 @@
 
         private void CallSelectedType(Outcome callType)
         {
-            // Blocks the calling thread until the configuration read has finished, whether it
-            // succeeded or failed.
-            WaitForReadingNumber();
-
             switch (callType)
             {
                 case Outcome.First:
-                    callService.Value.MakeACall(LocalNumber);
-                    TrackButtonInteraction(StringTable.Text184);
+                    RequestCall(callType, StringTable.Text184);
                     break;
                 case Outcome.Second:
-                    callService.Value.MakeACall(OverseasNumber);
-                    TrackButtonInteraction(StringTable.Text185);
+                    RequestCall(callType, StringTable.Text185);
                     break;
                 // Only First (the local number) and Second (the overseas number) are handled; any
                 // other value throws before a call is placed or an event is logged.
@@ -170,12 +167,48 @@
             }
         }
 
-        private void WaitForReadingNumber()
-        {
-            semaphore.Wait();
-            // Released at once so the slot stays free for later calls; the wait serves only as a
-            // barrier.
-            semaphore.Release();
+        private string NumberFor(Outcome callType) => callType == Outcome.First ? LocalNumber : OverseasNumber;
+
+        private void RequestCall(Outcome callType, string label)
+        {
+            lastCallRequest++;
+            var number = NumberFor(callType);
+            if (string.IsNullOrEmpty(number))
+            {
+                CallWhenNumberArrives(callType, label);
+            }
+            else
+            {
+                PlaceCall(number, label);
+            }
+        }
+
+        /// <summary>
+        /// Declared async void so that the command returns at once and a failing call still
+        /// surfaces on the caller's synchronization context.
+        /// </summary>
+        private async void CallWhenNumberArrives(Outcome callType, string label)
+        {
+            var request = lastCallRequest;
+            // WhenAny completes when the fetch does, and does not rethrow its failure.
+            await Task.WhenAny(numberLoads[callType]);
+            if (request == lastCallRequest && string.IsNullOrEmpty(NumberFor(callType)))
+            {
+                StartNumberLoad(callType);
+                await Task.WhenAny(numberLoads[callType]);
+            }
+
+            // A newer request or a deactivation has replaced this one if the count has moved.
+            if (request == lastCallRequest)
+            {
+                PlaceCall(NumberFor(callType), label);
+            }
+        }
+
+        private void PlaceCall(string number, string label)
+        {
+            callService.Value.MakeACall(number);
+            TrackButtonInteraction(label);
         }
 
         private void TrackButtonInteraction(string label)
@@ -201,20 +234,6 @@
             await CheckIsMessagingAlive();
         }
 
-        private async Task ReadNumbersFromConfigurationAsync()
-        {
-            try
-            {
-                await RefreshAllAsync();
-            }
-            finally
-            {
-                // Placed in finally so a failed load still frees the slot; without it, every later
-                // call request would wait forever.
-                semaphore.Release();
-            }
-        }
-
         private async Task LoadLocalNumberAsync()
         {
             // The number setters are private, so these two loads are the only places that write
